Several menu tests only check totals or the next neighbour, so a wrong menu item can still pass. The locked-section test counts three clicks only after all three presses. The lock-image test never re-checks earlier locks or the locks further on. Level buttons are tried only with nothing stored or with exactly the previous level stored. The section walk never says which press counted the interstitial. Each test should pin the behaviour to the item and step that causes it. Then a copied condition, a click or interstitial on the wrong press, or a lock that comes back fails the test where it happens.

These tests drive the level select through Oyun and read menu state through Alan, the AudioSource CalmaSayisi counter and ReklamScript.GecisSayisi. Most assertions measure a sum over several presses, or look only one step ahead. That lets some faults through that the comments claim are covered. I want each check to apply to every item and step it talks about.

Start with the locked sections. The comment says each locked section plays the ses2 click once. The loop presses Section2, Section3 and Section4 and only then asserts a CalmaSayisi of 3. Suppose Section2 plays the click three times and the other two play nothing. The count is still 3 and the test passes. The panels are checked only once, at the end, through one OR of the three panel states. Nothing checks that the scene is still the menu or that no interstitial was counted. I will turn the loop into an indexed one over the section numbers. After each press it checks that the count equals i + 1 and that oyun.betik is still ana_menu. It also checks that ReklamScript.GecisSayisi is 0, that Sections_Paneli still shows, that the pressed section's own panel stays hidden, and that its kilitresim lock still shows. With the faulty Section2 above, the count after the first press is 3, not 1, and the test fails on that press. The final total and the OR check stay where they are.

I hold the AudioSource and the section list in locals once. This is the same object the later total reads through Alan again, so the end check still reads the same counter.

For the lock images, the loop asserts kilitler[n-1] shows before level n is stored and is clear after one frame. Then it asserts only kilitler[n], the next lock. A lock cleared at an earlier step is never looked at again. Suppose storing level 5 brought back kilit_resmi, the lock at index 0. Nothing after n = 1 reads index 0, so the regression goes unnoticed. Locks further ahead are seen only when the loop reaches them. So a lock that goes off at the wrong step and comes back before its turn also passes. I will replace the single next-lock check with a pass over the whole list after each frame. It asserts that activeSelf equals k >= n. With levels 1 to n stored, indices below n are the locks of levels already open, and every index from n on still waits. At n = 19 this means every lock is clear. That covers what the old if (n < 19) guard covered, because at n < 19 the new pass includes index n. The earlier assert that kilitler[n-1] is clear stays as well. Before the loop I also assert that every lock shows while nothing is stored. The loop's first check covers only kilit_resmi, and this fixes the starting state for all nineteen.

In the section walk of the level-select test, the comment says opening a level counts one interstitial. The only check is Assert.Equal(1, ReklamScript.GecisSayisi) after level1_btn. By then three other presses have happened: Section2, Section_paneline_don_btn and Section1. If Section1 counted the interstitial and level1_btn counted nothing, the total is still 1 and the test passes. Asserting 0 after the section-2 round trip and again before level1_btn ties the count to the level press. These new checks cannot conflict with the existing one. The counter only grows, and the existing final assertion already needs it to be at most 1 before the level press. After the round trip I also assert that the script is still ana_menu, the same type the level-button test expects right after Yukle(1). After Section1 I assert that section2_Paneli, hidden by the back button a few lines earlier, has not come back.

The level-button loop has the widest gap in stored state. Each iteration tries two states: nothing stored, then only level n-1 stored. So a button whose condition also accepts an older level passes. An example is a copied condition that checks level n-2 next to the right one, or a >= comparison on the wrong key. For n = 7 today: nothing stored leaves the button shut, then level6yukle = 6 opens it. A button that also opened on level5yukle is never tried with that key alone. For every n above 2, I will store level n-2 first, run one frame with Bekle(0.1f) and press again. The button must still change nothing: same ana_menu script, ses2 count 0, GecisSayisi 0. For n = 2 there is no level 0, so the step is skipped.

That test also says nothing about the level's own lock image. The lock and the button should agree in one scene. So before the first press I assert that the level's lock shows, and again after the level n-2 frame. The lock name follows the list in the lock test: kilit_resmi for level 2 and kilit_resmi plus the number for the rest. Levels 6, 11 and 16 are skipped in this loop, so the section lock names never come up. Only n = 2 needs the special case.

The Bekle call needs some care. The lock test's comment says Bekle(0.1f) runs exactly one frame, so one Update reads the new value. I reuse it here so the lock check sees the stored n-2 value rather than the state at load. After the frame, the scene is still the one loaded by Yukle(1), because the locked press changes nothing. The later press after storing n-1 works as before. The sahne branch, the exception branch and the final count of 1 are all left alone. The stored n-2 key only adds an older passed level, which a correct button ignores.

The last test stores level16yukle before the load and opens level 17. It never checks that level 16 alone does not open anything beyond that. Before pressing level17_btn I will press level18_btn. The script must stay ana_menu, with no interstitial, no ses2 click, and kilit_resmi18 still showing. After level17_btn I will assert GecisSayisi is 1. The loop test already expects that count for n = 17 on a fresh Oyun, and this Oyun is also fresh, so the locked press before it must not count anything.

I considered putting the extra stored-state probe into the last test only, or into a new test. But the weakness applies to every button in the loop, and the loop already builds a fresh Oyun per level. Putting the probe there covers all fifteen buttons above level 2 at once. A separate test would have to repeat the index arithmetic. I also considered asserting exact ses clicks on the title screen or the ses2 count when an open section is pressed. Nothing in the file establishes those values, so I leave them out rather than guess.

No existing assertion is dropped or loosened. The three-click total, the combined panel check, the sahne mapping, the thrown message prefix and the level 17 opening all remain. The one check that disappears as a separate line, the next-lock assertion, is covered by the full-list pass at the same step. Comments that would become incomplete are reworded. These are the locked-section note, the "changes nothing" note in the level loop, and the interstitial note before level1_btn.

What these tests now pin down is per press and per step. There is one ses2 click per locked section and none for a locked level button. The only interstitial comes from the press that opens a level. Every lock matches the stored levels at every step. A level button opens on the previous level and on no older one. If any of these breaks, the failing assertion names the section, the level or the lock index involved, instead of a total that comes out wrong or, worse, still comes out right.

@@ -58,13 +58,20 @@
         Assert.False(Alan(oyun, "section2_Paneli").activeSelf);
         Assert.True(sections.activeSelf);
         Assert.False(Alan(oyun, "section2_kilitresim").activeSelf);
+        // Moving between the section list and a section panel counts no interstitial and keeps
+        // the level select loaded.
+        Assert.Equal(0, ReklamScript.GecisSayisi);
+        Assert.IsType<ana_menu>(oyun.betik);
 
         oyun.Bas("Section1");
         Assert.True(Alan(oyun, "section1_Paneli").activeSelf);
         Assert.False(sections.activeSelf);
+        Assert.False(Alan(oyun, "section2_Paneli").activeSelf);
+        Assert.Equal(0, ReklamScript.GecisSayisi);
         oyun.Bas("level1_btn");
         Assert.IsType<level1>(oyun.betik);
-        // Opening a level counts one interstitial.
+        // Opening a level counts one interstitial, and only that press counts it: the section
+        // presses before it counted none.
         Assert.Equal(1, ReklamScript.GecisSayisi);
 
         oyun.Yukle(1);
@@ -81,11 +88,23 @@
         Oyun oyun = new Oyun();
         oyun.Yukle(1);
 
-        // With no level passed, each locked section plays the ses2 click once, three in all, and
-        // the section list stays up.
-        foreach (string section in new[] { "Section2", "Section3", "Section4" })
-        {
-            oyun.Bas(section);
+        AudioSource ses2 = Alan(oyun, "ses2").GetComponent<AudioSource>();
+        GameObject sections = Alan(oyun, "Sections_Paneli");
+        string[] bolumler = { "2", "3", "4" };
+
+        // With no level passed, each locked section plays the ses2 click exactly once, so the count
+        // is checked after every press and not only at the end, three in all. Nothing else moves:
+        // the section list stays up, the section's own panel stays shut and its lock still shows,
+        // the level select stays loaded and no interstitial is counted.
+        for (int i = 0; i < bolumler.Length; i++)
+        {
+            oyun.Bas("Section" + bolumler[i]);
+            Assert.Equal(i + 1, ses2.CalmaSayisi);
+            Assert.IsType<ana_menu>(oyun.betik);
+            Assert.Equal(0, ReklamScript.GecisSayisi);
+            Assert.True(sections.activeSelf);
+            Assert.False(Alan(oyun, "section" + bolumler[i] + "_Paneli").activeSelf);
+            Assert.True(Alan(oyun, "section" + bolumler[i] + "_kilitresim").activeSelf);
         }
 
         Assert.Equal(3, Alan(oyun, "ses2").GetComponent<AudioSource>().CalmaSayisi);
@@ -107,11 +126,27 @@
             Oyun oyun = new Oyun();
             oyun.Yukle(1);
             // Before the previous level is stored, the button changes nothing: no scene, no click,
-            // no interstitial.
+            // no interstitial, and the level's lock still shows. The lock names follow the list in
+            // the next test: kilit_resmi for level 2, kilit_resmi plus the number after that.
+            string kilit = n == 2 ? "kilit_resmi" : "kilit_resmi" + n;
+            Assert.True(Alan(oyun, kilit).activeSelf);
             oyun.Bas("level" + n + "_btn");
             Assert.IsType<ana_menu>(oyun.betik);
             Assert.Equal(0, Alan(oyun, "ses2").GetComponent<AudioSource>().CalmaSayisi);
             Assert.Equal(0, ReklamScript.GecisSayisi);
+
+            // A level further back is not enough either: with level n-2 stored and a frame run,
+            // the lock of level n still shows and the button still changes nothing.
+            if (n > 2)
+            {
+                PlayerPrefs.SetInt("level" + (n - 2) + "yukle", n - 2);
+                oyun.Bekle(0.1f);
+                Assert.True(Alan(oyun, kilit).activeSelf);
+                oyun.Bas("level" + n + "_btn");
+                Assert.IsType<ana_menu>(oyun.betik);
+                Assert.Equal(0, Alan(oyun, "ses2").GetComponent<AudioSource>().CalmaSayisi);
+                Assert.Equal(0, ReklamScript.GecisSayisi);
+            }
 
             PlayerPrefs.SetInt("level" + (n - 1) + "yukle", n - 1);
             // Up to 11 a level n sits at index n+1, later levels at n+2, past index 13 of
@@ -149,6 +184,12 @@
         Oyun oyun = new Oyun();
         oyun.Yukle(1);
 
+        // Every lock shows before any level is stored.
+        foreach (string kilit in kilitler)
+        {
+            Assert.True(Alan(oyun, kilit).activeSelf);
+        }
+
         for (int n = 1; n <= 19; n++)
         {
             Assert.True(Alan(oyun, kilitler[n - 1]).activeSelf);
@@ -157,9 +198,11 @@
             // the new value.
             oyun.Bekle(0.1f);
             Assert.False(Alan(oyun, kilitler[n - 1]).activeSelf);
-            if (n < 19)
-            {
-                Assert.True(Alan(oyun, kilitler[n]).activeSelf);
+            // With levels 1 to n stored, the locks before index n stay clear, so none comes back,
+            // and every lock from index n on still shows, not just the next one.
+            for (int k = 0; k < kilitler.Length; k++)
+            {
+                Assert.Equal(k >= n, Alan(oyun, kilitler[k]).activeSelf);
             }
         }
     }
@@ -174,7 +217,14 @@
         // With level 16 stored before the load, lock 17 starts clear while lock 18 still shows.
         Assert.False(Alan(oyun, "kilit_resmi17").activeSelf);
         Assert.True(Alan(oyun, "kilit_resmi18").activeSelf);
+        // Level 18 still waits for level 17, so its button changes nothing yet.
+        oyun.Bas("level18_btn");
+        Assert.IsType<ana_menu>(oyun.betik);
+        Assert.Equal(0, Alan(oyun, "ses2").GetComponent<AudioSource>().CalmaSayisi);
+        Assert.Equal(0, ReklamScript.GecisSayisi);
+        Assert.True(Alan(oyun, "kilit_resmi18").activeSelf);
         oyun.Bas("level17_btn");
         Assert.IsType<level17>(oyun.betik);
+        Assert.Equal(1, ReklamScript.GecisSayisi);
     }
 }
